Plate spells out several of its own rules in raw form, and does so twice. Turning a well index into a name and back relies on the bare number 65, a literal "S" and scattered plus and minus ones. The offset of a row is worked out by hand in two members, and the walk over every task of every well is written in two different ways. A reader has to decode each copy and check that the pairs agree. Please state each rule once, under a clear name. Every name, index, result and ordering must stay as it is today.

The trouble here is legibility, not wrong results. GetWellName and GetWellIndex are inverses of each other, yet nothing in their bodies says so. One adds 65 to a row number and casts to char, the other subtracts 65 from the first character of the name. One writes an "S" inside an interpolated string, the other tests for "S" with StartsWith. To see that they match, I have to know that 65 is the code of the letter A and then compare the two bodies term by term.

The shift between counting from zero and counting from one is just as scattered. GetWellName has wellIndex + 1 - PlateType.WellCount in one branch and wellLocation.X + 1 in the other. GetWellIndex has int.Parse(wellName.Substring(1)) - 1 for the column, and the same parse again after PlateType.WellCount in the "S" branch. That is one convention, that the printed number is one more than the internal one, appearing four times without ever being named.

Two more rules have the same shape. PlateType.ColumnCount * rowIndex is the start of a row, and it stands both in GetWellIndex and in the Skip call of GetRowWells. The walk over all tasks on the plate is a pair of nested foreach loops in GetUsedDetectors and a SelectMany inside another SelectMany in GetUsedAssays. The second is one long line where the inner lambda, Distinct and OrderBy run together, so the three steps are hard to pick apart.

So the pattern I want to replace is a shared rule written inline as mechanics at each place that needs it. The replacement is a named constant or a small private member per rule. FirstRowLetter holds 'A' and ExtraWellPrefix holds "S". GetRowLetter and GetRowIndex form one pair, FormatWellName and ParseWellNumber the other, while GetWellIndexAt owns the row offset and GetAllTasks owns the walk.

A smaller step would be to write 'A' where 65 stands and leave the rest. That fixes the worst literal, but the letter, the prefix and the shift by one would still be kept in step by eye. Going the other way, a separate type for well names would be more than this needs: the conversions depend on PlateType.WellCount and PlateType.ColumnCount, so they belong with the plate. Private members keep the public surface as it is.

Taking a concrete name, assume a plate with 96 wells in 12 columns and the input "B02". Today the first character is 66, and 66 - 65 gives row 1; "02" parses to 2, less one gives column 1; 12 * 1 + 1 gives 13. With the new lines GetRowIndex computes 'B' - 'A', which is 1, ParseWellNumber returns 1, and GetWellIndexAt(1, 1) returns 13. The subtraction of two chars is an int in C#, so no cast is needed there.

In the other direction, a location with Y 1 and X 1 gives (char)(65 + 1), which is B, followed by 2 formatted with two digits, so "B02". In the new form GetRowLetter(1) returns "B" and FormatWellName adds one to the column and applies the same 00 format in an interpolated string. I keep the interpolation rather than moving to another formatting call, so that the culture handling of the number is the same as well.

The "S" branch deserves its own check, because the order of the arithmetic shifts slightly. For index 96 on the same plate the present expression is 96 + 1 - 96, which is 1, giving "S01". Now GetWellName passes 96 - 96, which is 0, and FormatWellName adds the one. Going back, "S01" is 96 + 1 - 1 today and 96 + 0 afterwards, both 96. The comparison wellIndex >= PlateType.WellCount is untouched, so the last ordinary well, index 95, still takes the letter branch.

I considered testing wellName[0] against a char instead of calling StartsWith, since that would let both constants be chars. I am leaving StartsWith with a string argument, because that overload compares by culture and a character test does not, and this work is not meant to alter which inputs are accepted. For that reason ExtraWellPrefix is a string, and GetRowLetter returns a string so that both kinds of prefix go through FormatWellName alike.

Bad input also behaves as before. An empty name fails the StartsWith test and then fails on wellName[0], and GetRowIndex still reads that character before ParseWellNumber runs, so the same exception comes first. A name such as "Bxx" still reaches int.Parse and fails there. Row 18 would get the letter S and be read back as an extra well; that ambiguity exists today, and I keep it, since settling it would mean choosing different names.

For GetUsedDetectors the tempting step is to copy the Distinct call from GetUsedAssays. I am not doing that. List.Contains relies only on equality, while Distinct also relies on hash codes, and the two agree only if Detector defines both consistently, which still has to be checked. Keeping the list and its Contains test preserves the result without depending on that. Only the traversal changes: one loop over GetAllTasks in place of two nested ones. I also rename the local from list to detectors, which says what it holds.

GetAllTasks flattens the wells in order and, within each, the tasks in order, so the first-seen order is the same as with the nested loops. That matters because OrderBy is a stable sort: two detectors with equal names, or two assays with equal ChannelIndex, keep their relative positions from the walk. In GetUsedAssays, flattening to tasks first and then to assays yields the same sequence as flattening inside each well. GetAllTasks is lazy, but both members finish with ToArray, so no caller receives a deferred walk from them.

Nothing outside the class should need to follow. A well asks its plate for its own name through GetWellName with its WellIndex, and an experiment builds its plate from a plate type; both signatures stand as they are. The new constants are compile-time values and the new members are all private, so they add no instance state to the plate and offer callers nothing new to depend on.

The tests worth having are the ones that hold the pairs together. On a 96-well, 12-column plate I would pin 13 to "B02", 95 to "H12" and 96 to "S01", each in both directions, and run every index from 0 to 95 through both conversions and back. For GetRowWells, row 2 should begin at index 24 and yield 12 wells. For the two listings, a plate where two wells share a detector and two assays share a ChannelIndex would confirm both the single occurrence and the order of ties.

@@ -17,6 +17,16 @@
 	{
 		private const int schema = 1;
 
+		/// <summary>
+		/// The letter of row 0 in a well name. Later rows take the letters that follow it.
+		/// </summary>
+		private const char FirstRowLetter = 'A';
+
+		/// <summary>
+		/// Stands in place of the row letter in the name of an index at or past WellCount.
+		/// </summary>
+		private const string ExtraWellPrefix = "S";
+
 		public WellCollection Wells
 		{
 			get;
@@ -51,10 +61,10 @@
 		{
 			if (wellIndex >= PlateType.WellCount)
 			{
-				return $"S{wellIndex + 1 - PlateType.WellCount:00}";
+				return FormatWellName(ExtraWellPrefix, wellIndex - PlateType.WellCount);
 			}
 			Point wellLocation = PlateType.GetWellLocation(wellIndex);
-			return $"{(char)(65 + wellLocation.Y)}{wellLocation.X + 1:00}";
+			return FormatWellName(GetRowLetter(wellLocation.Y), wellLocation.X);
 		}
 
 		/// <summary>
@@ -63,13 +73,13 @@
 		/// </summary>
 		public int GetWellIndex(string wellName)
 		{
-			if (wellName.StartsWith("S"))
-			{
-				return PlateType.WellCount + int.Parse(wellName.Substring(1)) - 1;
-			}
-			int rowIndex = wellName[0] - 65;
-			int columnIndex = int.Parse(wellName.Substring(1)) - 1;
-			return PlateType.ColumnCount * rowIndex + columnIndex;
+			if (wellName.StartsWith(ExtraWellPrefix))
+			{
+				return PlateType.WellCount + ParseWellNumber(wellName);
+			}
+			int rowIndex = GetRowIndex(wellName);
+			int columnIndex = ParseWellNumber(wellName);
+			return GetWellIndexAt(rowIndex, columnIndex);
 		}
 
 		/// <summary>
@@ -78,18 +88,15 @@
 		/// </summary>
 		public IEnumerable<Detector> GetUsedDetectors()
 		{
-			List<Detector> list = new List<Detector>();
-			foreach (Well well in Wells)
-			{
-				foreach (DetectorTask task in well.Tasks)
+			List<Detector> detectors = new List<Detector>();
+			foreach (DetectorTask task in GetAllTasks())
+			{
+				if (!detectors.Contains(task.Detector))
 				{
-					if (!list.Contains(task.Detector))
-					{
-						list.Add(task.Detector);
-					}
+					detectors.Add(task.Detector);
 				}
 			}
-			return list.OrderBy((Detector x) => x.Name).ToArray();
+			return detectors.OrderBy((Detector x) => x.Name).ToArray();
 		}
 
 		/// <summary>
@@ -98,7 +105,10 @@
 		/// </summary>
 		public Assay[] GetUsedAssays()
 		{
-			return Wells.SelectMany((Well well) => well.Tasks.SelectMany((DetectorTask task) => task.Assays)).Distinct().OrderBy((Assay x) => x.ChannelIndex)
+			return GetAllTasks()
+				.SelectMany((DetectorTask task) => task.Assays)
+				.Distinct()
+				.OrderBy((Assay x) => x.ChannelIndex)
 				.ToArray();
 		}
 
@@ -108,7 +118,55 @@
 		/// </summary>
 		public IEnumerable<Well> GetRowWells(int rowIndex)
 		{
-			return Wells.Skip(PlateType.ColumnCount * rowIndex).Take(PlateType.ColumnCount);
+			return Wells.Skip(GetWellIndexAt(rowIndex, 0)).Take(PlateType.ColumnCount);
+		}
+
+		/// <summary>
+		/// The tasks of every well, in well order and then in task order.
+		/// </summary>
+		private IEnumerable<DetectorTask> GetAllTasks()
+		{
+			return Wells.SelectMany((Well well) => well.Tasks);
+		}
+
+		/// <summary>
+		/// Wells are numbered row by row, so every row before this one adds ColumnCount.
+		/// </summary>
+		private int GetWellIndexAt(int rowIndex, int columnIndex)
+		{
+			return PlateType.ColumnCount * rowIndex + columnIndex;
+		}
+
+		/// <summary>
+		/// Row 0 gives "A", row 1 gives "B".
+		/// </summary>
+		private static string GetRowLetter(int rowIndex)
+		{
+			return ((char)(FirstRowLetter + rowIndex)).ToString();
+		}
+
+		/// <summary>
+		/// The inverse of GetRowLetter, read from the first character of a well name.
+		/// </summary>
+		private static int GetRowIndex(string wellName)
+		{
+			return wellName[0] - FirstRowLetter;
+		}
+
+		/// <summary>
+		/// Names count from one, so position 0 after the prefix is written as "01".
+		/// </summary>
+		private static string FormatWellName(string prefix, int position)
+		{
+			return $"{prefix}{position + 1:00}";
+		}
+
+		/// <summary>
+		/// Reads back the zero-based position that FormatWellName wrote after the prefix.
+		/// </summary>
+		private static int ParseWellNumber(string wellName)
+		{
+			return int.Parse(wellName.Substring(1)) - 1;
 		}
 
 		private void InitializeWells()
